When a ranking id is not registered, the ranking lookups quietly answer with the latest ranking instead. A caller that needs one particular ranking, such as a screen showing the result of a finished one, can end up with another ranking's league data and has no sign that this happened. Callers should be able to ask for exactly the ranking they name, at the ranking, type and league level, and get null when it is not registered. They should also be able to find out which ranking id is the latest. Existing calls must keep today's fallback.

The base lookup, `GetRankingData(ulong rankingId)`, checks whether `RankingMap` holds the id and, if it does not, overwrites `rankingId` with the largest key before it reads the map. From that point on, nothing remembers that the caller asked for something else. The result looks like any successful lookup.

The type lookup and the league lookup both go through that base method, so they inherit the substitution. At the ranking level a careful caller could compare the id of the returned record with the one requested. Further down that is probably no longer possible, because a `RankingTypeData` or `RankingLeagueData` is handed back without the ranking it was taken from. The league level is also where it matters most: `RankingResultScene` and `UiSceneRankingRewardView` both call `GetRankingLeagueData` with a specific ranking id, type and league.

The fallback itself is not a mistake. For a general view of whatever ranking is current, jumping to the newest one is a sensible answer, and existing callers may rely on it. So I don't want to remove it or change what a plain call returns. What is missing is a way for the caller to say that a substitute is not acceptable, and that choice belongs to the caller, because the database can't know why an id is being requested.

I add an optional `fallbackToLatest` parameter, true by default, to all three lookups. The base method only swaps the id when the flag is true and the id is unknown. The type lookup passes the flag to the base lookup, and the league lookup passes it to the type lookup. Their null checks already turn a missing ranking into a null result, so no new failure path is needed: a strict request for an unknown ranking stops at the first level and travels up as null.

An enum instead of a bool would read a little better at the call site, but `GetRankingData` already has an overload whose second argument is a `RankingType`. A second enum in the same position would make a literal 0 convertible to both, and such a call could bind differently from today. A bool has no such overlap: an id with a `RankingType` can only reach the type lookup, and an id with a bool can only reach the base lookup. Callers can still write `fallbackToLatest: false` by name to keep the intent readable.

Separate strict methods are the other obvious route. That would mean a second version of each of the three levels, with the same narrowing written twice, and the two chains could drift apart. One flag handed down the existing chain keeps a single path through the map, and the only difference between the two modes stays in one condition.

A caller that receives null then has to decide what to show instead, and the natural choice is the newest ranking. I therefore expose that id as `LatestRankingId`, and the fallback reads the same property, so there is one definition of latest. It computes the largest key on each read instead of keeping a stored value. `RankingMap` is a public dictionary that other code can add to directly, and a stored value could go stale without anyone noticing. The cost is a pass over the keys, which the fallback already pays today.

Take a map with keys 1, 2 and 5. Today a request for 9 returns ranking 5, and a request for 3 also returns 5, since the rule is the largest key and not the nearest one. With the new lines, both plain calls still give 5. With `fallbackToLatest` set to false, both give null, while a request for 2 gives ranking 2 in either mode. `LatestRankingId` reads 5.

The empty map is the edge to watch. Today any request against it throws `InvalidOperationException`, because `Max` has no keys to work with. The plain call keeps that behaviour, and `LatestRankingId` throws the same exception when read directly, which its doc comment says. A strict request never asks for the latest id, so against an empty map it simply misses and returns null. That seems right to me: the question is whether one ranking exists, and the honest answer is no.

Tests should pin down the 1, 2 and 5 case at all three levels, with the flag left out and with it false, so that a level that forgets to pass the flag on is caught. They should also cover a known id in both modes, and the empty map, where the plain call throws and the strict one returns null. Calls written with today's arguments compile unchanged; only code that binds one of these methods to a delegate as a method group would need attention, and whether any exists still has to be checked. The comments that describe the fallback as unconditional need new wording too.

@@ -1,6 +1,8 @@
 /*
- * Holds ranking records keyed by ranking id. When asked for an unknown id, it falls back to the
- * latest id. Lookups narrow from ranking, to ranking type, to league, stopping at null.
+ * Holds ranking records keyed by ranking id. When asked for an unknown id, a lookup falls back to
+ * the latest id, unless the caller turns that off, in which case it returns null. The latest id can
+ * also be read on its own. Lookups narrow from ranking, to ranking type, to league, stopping at
+ * null.
  * Registering walks both the individual and team league trees, resolving league names into enums
  * and calling Setup on every reward before storing the ranking.
  */
@@ -27,18 +29,35 @@
 	/// </summary>
 	public Dictionary<ulong, RankingData> RankingMap { get; private set; }
 
+	/// <summary>
+	/// 登録済みの中で最新(最大)のランキングID.
+	/// 一件も登録されていない場合はInvalidOperationExceptionになる.
+	/// </summary>
+	public ulong LatestRankingId
+	{
+		// Computed on each read, because RankingMap is public and can change from outside.
+		get { return this.RankingMap.Keys.Max(); }
+	}
+
     /// <summary>
     /// ランキングデータの取得.
     /// </summary>
-    public RankingData GetRankingData(ulong rankingId)
+    /// <param name="rankingId">取得したいランキングID.</param>
+    /// <param name="fallbackToLatest">
+    /// trueの場合、未登録のIDは最新のランキングに読み替える.
+    /// falseの場合、未登録のIDにはnullを返す.
+    /// </param>
+    public RankingData GetRankingData(ulong rankingId, bool fallbackToLatest = true)
     {
-        if (this.RankingMap.ContainsKey(rankingId) == false)
+        if (fallbackToLatest && this.RankingMap.ContainsKey(rankingId) == false)
         {
             // An unknown id falls back to the largest key. For example, with keys 1, 2 and 5, a
-            // request for 9 returns ranking 5. If the map is empty, Max throws
+            // request for 9 returns ranking 5. If the map is empty, LatestRankingId throws
             // InvalidOperationException.
-            rankingId = RankingMap.Keys.Max();
+            rankingId = this.LatestRankingId;
         }
+        // With the fallback off, an unknown id is still unknown here and the result is null, even
+        // when the map is empty.
         RankingData data;
         if (this.RankingMap.TryGetValue(rankingId, out data))
         {
@@ -49,9 +68,12 @@
 	/// <summary>
 	/// ランキングタイプデータの取得.
 	/// </summary>
-	public RankingTypeData GetRankingData(ulong rankingId, RankingType type)
+	/// <param name="rankingId">取得したいランキングID.</param>
+	/// <param name="type">ランキングタイプ.</param>
+	/// <param name="fallbackToLatest">falseの場合、未登録のIDにはnullを返す.</param>
+	public RankingTypeData GetRankingData(ulong rankingId, RankingType type, bool fallbackToLatest = true)
 	{
-		var data = this.GetRankingData(rankingId);
+		var data = this.GetRankingData(rankingId, fallbackToLatest);
 		if (data == null) return null;
 
 		return data.GetRankingTypeData(type);
@@ -59,10 +81,15 @@
 	/// <summary>
 	/// ランキングリーグデータの取得.
 	/// </summary>
-	public RankingLeagueData GetRankingLeagueData(ulong rankingId, RankingType type, RankingLeagueType league)
+	/// <param name="rankingId">取得したいランキングID.</param>
+	/// <param name="type">ランキングタイプ.</param>
+	/// <param name="league">リーグ.</param>
+	/// <param name="fallbackToLatest">falseの場合、未登録のIDにはnullを返す.</param>
+	public RankingLeagueData GetRankingLeagueData(ulong rankingId, RankingType type, RankingLeagueType league, bool fallbackToLatest = true)
 	{
-		// Each level returns null when the level above it is missing.
-		var data = this.GetRankingData(rankingId, type);
+		// Each level returns null when the level above it is missing. With the fallback off, that
+		// includes a ranking id that is not registered.
+		var data = this.GetRankingData(rankingId, type, fallbackToLatest);
 		if (data == null) return null;
 
 		return data.GetRankingLeagueData(league);
